The shop's description popup does not count as a UI layer of its own. While it is open, the only close action registered for this screen is the shop's, so asking the UI to close its top layer dismisses the whole shop instead of just the popup. The popup is also left open when the shop closes, so it can still be there the next time the shop is shown.

Closing the top layer should dismiss the popup first and the shop only after that, and a closed shop should never leave the popup open. The popup's own close button must keep working.

The shop view already takes part in a UI depth scheme. On activation, IsActiveChanged publishes a UIDepthChangeEvent of type Push with ExecuteClose as the handler, and on deactivation it publishes a matching Pop. The description popup stays outside that scheme. ShowDescriptionPopup sets the sprite and text and activates the popup object, and CloseDescriptionPopup deactivates it. Neither publishes anything, so whatever consumes the depth events has no way of knowing that a popup sits on top of the shop.

The consequence is easiest to see by counting events. Opening the shop publishes one Push, carrying ExecuteClose. Tapping a slot to read its description publishes nothing, so the top entry is still the shop's. A request to close the top layer, probably the device back key, then runs ExecuteClose and takes the player out of the shop when they only meant to put the description away. With the new lines the tap publishes a second Push carrying CloseDescriptionPopup, so the same request hides the popup and publishes one Pop, and the shop's entry is on top again. A second request then closes the shop as it does today.

There is a related leftover in the deactivation branch. It stops the timer coroutine, publishes UIDisabledEvent and the Pop, and hides uiContainer, but it never touches the popup. If the popup sits under uiContainer, as it probably does, it stays active inside a hidden parent and comes back with the old description when the shop is shown again. Once the popup owns a depth entry this matters more, because an entry that outlives the shop would leave the depth count wrong. So deactivation has to close the popup as well, and it has to do so before the shop's own Pop, so that the entries come off in the reverse of the order they went on.

I considered making the shop's handler smarter instead: register a method that closes the popup if it is open and otherwise calls ExecuteClose. That needs fewer events, but it relies on the depth consumer keeping the shop's entry after its handler runs without a Pop, and nothing in these lines promises that. Giving the popup its own Push and Pop follows the contract the shop already uses, where the handler runs and the closing code publishes the Pop. I still need to check that the consumer treats entries as a plain stack and does not drop one itself when it calls the handler.

Pairing is the part to get right, so I keep a boolean, _isDescriptionPopupOpen, and do not ask the game object whether it is active. If the popup happened to be left active in the scene, activeSelf would report it as open although no Push was ever published, and closing it would then pop the shop's entry. With the flag, the close button still hides such a popup but publishes no Pop. The flag also covers ShowDescriptionPopup being called twice in a row: the content is replaced as before and only the first call pushes.

CloseDescriptionPopup now has three callers: its button, its depth entry and the deactivation branch. I clear the flag before publishing the Pop, so a subscriber that reacts by closing again cannot cause a second one. Deactivation checks uiContainer for null before using it, which suggests the view can go inactive while its objects are being torn down. The popup gets the same check, and its Pop is still published in that case.

Callers keep what they have. ShowDescriptionPopup stays public with the same parameters, and the handler has the same shape as ExecuteClose, taking nothing and returning nothing. There is a test that looks up the ShopPanel object's RectTransform by path, and no object is moved or renamed. Two comments do need rewording: the one saying the popup stays open until its close button is pressed, and the one describing what deactivation pops.

A test should record the UIDepthChangeEvent sequence. Opening the shop, opening the popup and deactivating the shop should give Push, Push, Pop, Pop with the popup inactive at the end, where today it gives Push, Pop with the popup still active. Showing two descriptions in succession and then closing should give one Push and one Pop for the popup. Opening and closing the shop without touching a description should still give exactly one of each.

@@ -29,6 +29,11 @@
     private GameObject _iapDescriptionPopup;
     private TextMeshProUGUI _iapDescription;
     private Image _iapDescirptionImage;
+    /// <summary>
+    /// True while the description popup holds a UI depth entry of its own, so that each push is
+    /// matched by exactly one pop.
+    /// </summary>
+    private bool _isDescriptionPopupOpen;
 
     private DateTime _purchaseLimitDatetime;
 	
@@ -264,7 +269,8 @@
     /// <summary>
     /// Until uFrame binding has finished, the view returns early: no refresh, no coroutine, and
     /// uiContainer is left as it is. Activation pushes a UI depth entry with ExecuteClose as its
-    /// close handler, and deactivation pops it.
+    /// close handler, and deactivation pops it. A description popup that is still open is closed
+    /// first, so its entry comes off before the shop's.
     /// </summary>
     public override void IsActiveChanged(bool active)
     {
@@ -286,6 +292,10 @@
 			if(_timeUpdateCoroutine != null)
 				StopCoroutine(_timeUpdateCoroutine);
 			
+			// Must come before the shop's own pop below, because the popup's entry lies on top.
+			if(_isDescriptionPopupOpen)
+				CloseDescriptionPopup();
+			
 			this.Publish (new UIDisabledEvent());
 			this.Publish (new UIDepthChangeEvent (UIDepthChangeType.Pop));
 		}
@@ -341,8 +351,9 @@
     }
 
     /// <summary>
-    /// Shared by every slot; it overwrites the sprite and text and stays open until its close
-    /// button is pressed.
+    /// Shared by every slot; it overwrites the sprite and text. The popup pushes its own UI depth
+    /// entry above the shop's and stays open until its close button is pressed, that entry is
+    /// closed, or the shop becomes inactive.
     /// </summary>
     public void ShowDescriptionPopup(Sprite imageSprite, string description)
     {
@@ -350,9 +361,28 @@
         _iapDescription.text = description;
 
         _iapDescriptionPopup.SetActive(true);
-    }
+
+        // Showing another description while the popup is open only swaps its content; the entry
+        // pushed the first time still stands.
+        if (!_isDescriptionPopupOpen)
+        {
+            _isDescriptionPopupOpen = true;
+            this.Publish(new UIDepthChangeEvent(UIDepthChangeType.Push, CloseDescriptionPopup));
+        }
+    }
+    /// <summary>
+    /// Pops the popup's UI depth entry only if one was pushed. The flag is cleared before
+    /// publishing, so closing again from a subscriber does not pop twice.
+    /// </summary>
     private void CloseDescriptionPopup()
     {
-        _iapDescriptionPopup.SetActive(false);
+        if (_iapDescriptionPopup != null)
+            _iapDescriptionPopup.SetActive(false);
+
+        if (_isDescriptionPopupOpen)
+        {
+            _isDescriptionPopupOpen = false;
+            this.Publish(new UIDepthChangeEvent(UIDepthChangeType.Pop));
+        }
     }
 }
